On the alarm notification appliance page, moving focus through a quantity box without altering it marks the whole configuration as changed and rewrites the entire appliance section of the record. Someone who only looks through the page therefore ends up with a configuration that claims to hold unsaved changes. The page should mark the configuration changed only when a control shows something different from the record, and should replace only the values that differ. Stored values that the user has not altered should stay exactly as they are. Number checks and the installed/tested comparison should keep working.

The trouble starts in txtNumber_Leave. When inputChecker accepts the text, the handler calls control_Changed no matter whether the text is new. control_Changed only checks bIsFilling, then calls NFPAPageHelper.setDataChanged(bIsAddressable) and writeControls. Nothing on that path asks whether the page and the record already agree, so passing through a box with the Tab key counts as a change.

The write itself is just as blunt. writeControls assigns all 23 values from the controls on every call. For a text value that already matches, this is harmless. For a value the page shows in a simplified way, it is not: a stored null comes back as an empty string, and a circuitsMonitoredIntegrityYes value that is neither strTrue nor strFalse comes back as strFalse, although the user never touched that box.

Take bells.quantityDevInstlld holding "4" with "4" in txtQuantityBellsInstalled. The user tabs in and out, and I assume inputChecker accepts "4". Today setDataChanged is called and "4" is written over "4", along with the other 22 values. With the change, the comparison finds both sides equal, the stored "4" is handed back, and the changed flag is left alone as long as the other controls match too.

Now let the user replace "4" with "6". Today the flag is raised and "6" is stored. With the change, the comparison sees "6" against "4", raises the flag for the same model family and returns "6" for storing. The user sees the same result as before. Only the false positives disappear.

The simplest idea would be to remember a box's text on entering it and compare on leaving. I don't want that, because control_Changed probably also runs from change events on the other controls, and a box's text can be altered from code without focus ever entering it. The record is the thing that gets saved, so it is the right thing to compare with. It also needs no extra state on the page.

Another option is a separate method that answers whether anything differs, called ahead of setDataChanged. It would need its own list of the same 23 control and value pairs next to the one in writeControls. A field added to one list and forgotten in the other would then be stored without raising the flag, or never be stored at all. I prefer to make the decision in the same statement that does the assignment, so each pair is named in one place within the write path.

So each assignment passes its control and its present stored value through a small helper, and assigns whatever the helper returns. There are two helpers because the two kinds of control compare differently. textToStore takes a plain Control, since it only needs Text. checkToStore takes a CheckBox and compares its Checked state. When nothing differs, both return the stored string untouched, so the assignment has no effect on the value.

Where the flag is raised matters. Today setDataChanged runs before any value is written. If I had writeControls report back and raised the flag afterwards, an exception halfway through, for example on a null appliance object, could leave a new value in the record with no flag. Raising it inside the helper, just before the new value is returned, keeps the flag ahead of the first altered value. If several controls differ at once the call repeats with the same argument, which is probably harmless for something that sets a changed marker, though it is worth a quick look in the helper class.

For text, null and empty have to count as the same value, because setting Text to null shows an empty box. Without that, a record full of nulls would look altered on the first pass through any quantity box, which is the very problem I want to remove. string.IsNullOrEmpty on both sides covers it. Any other text is compared exactly, so a stray space or a leading zero the user types still counts as a change and is stored.

For check boxes I compare Checked with whether the stored string equals strTrue. If the stored value is null and the box is unchecked, today's code replaces null with strFalse on any write. With the change null stays, and strFalse is only written after the user has ticked the box and cleared it again. Any reader that tests for strTrue sees no difference. A reader that tells a null apart from strFalse would see one, and that one is asked for, since untouched values should stay as stored. The two boxes remain independent, so Yes and No can still both be stored as true.

A few things stay put in the handlers. The bIsFilling check still comes first in control_Changed, so loading a record raises nothing. In txtNumber_Leave, rejected text still sends focus back before anything is stored, and checkTestedInstalled still runs after control_Changed even if nothing was altered. That call takes the boxes and the two arrays, so a tested count above the installed one is still looked at when the user passes by.

Callers aren't affected. The page is constructed with no arguments in the PanelConfigutaion form, and SystemInformation keeps a field of its type. The methods I touch are private, and writeControls keeps its signature. The record is still fetched through getInspectionTesting on each write, so the comparison is made against the very object that receives the values.

Several comments stop being true and need to follow. The header says that control_Changed marks the configuration changed and writes every control back. The summary on writeControls says a single change rewrites the whole section. The summary on control_Changed promises the flag without condition, and the note in txtNumber_Leave says the model is updated whenever a box is left.

A test should load a record, leave a quantity box untouched, and check that the changed flag stays down and that every stored string is identical, including nulls and an unrecognised check box value. A second should alter one quantity from "4" to "6" and check that the flag is up for the right model family, that "6" is stored and that the other values are untouched. A third should tick a circuits-monitored box and clear it again, expecting strTrue and then strFalse.

@@ -3,8 +3,9 @@
  * each feature value string into a text box or check box and back. fillControlsAddr or
  * fillControlsConv records which of two FACP models the page is bound to, then fillControls loads
  * the passed record with bIsFilling raised so that any control_Changed raised by setting Text
- * returns early. Later edits reach control_Changed, which marks the configuration changed and
- * writes every control back into the record fetched through getInspectionTesting. Quantity boxes
+ * returns early. Later events reach control_Changed, which compares every control with the record
+ * fetched through getInspectionTesting; only values that differ are replaced, and only they mark
+ * the configuration changed. Quantity boxes
  * also get a number check when focus leaves them, and installed and tested boxes are paired
  * through two parallel arrays.
  */
@@ -132,49 +133,77 @@
         }
 
         /// <summary>
-        /// Copies all 23 controls back on every call, not just the one that changed, so a single
-        /// edit rewrites the whole appliance section from what the page currently shows.
+        /// Returns the string to store for a text control: the stored one while the control still
+        /// shows it, otherwise the new text, after marking the configuration changed.
+        /// </summary>
+        private string textToStore(Control ctrl, string strStored)
+        {
+            // A stored null is shown as an empty box, so null and empty count as the same value.
+            bool bIsSame = string.IsNullOrEmpty(strStored) ? string.IsNullOrEmpty(ctrl.Text) : ctrl.Text == strStored;
+            if (bIsSame)
+                return strStored;
+            // Marked before the caller assigns the new value, so no altered record goes unmarked.
+            NFPAPageHelper.setDataChanged(bIsAddressable);
+            return ctrl.Text;
+        }
+
+        /// <summary>
+        /// Same as textToStore for a check box, which is compared by its checked state.
+        /// </summary>
+        private string checkToStore(CheckBox chk, string strStored)
+        {
+            // Any stored value other than strTrue is shown unchecked, so it is kept as it is until
+            // the user really checks the box.
+            if (chk.Checked == (strStored == NFPAPageHelper.strTrue))
+                return strStored;
+            NFPAPageHelper.setDataChanged(bIsAddressable);
+            return chk.Checked ? NFPAPageHelper.strTrue : NFPAPageHelper.strFalse;
+        }
+
+        /// <summary>
+        /// Goes through all 23 controls on every call, not just the one that raised the event, but
+        /// replaces only the values whose control shows something else than the record holds.
         /// </summary>
         private void writeControls(InspectionTesting objIT)
         {
-            objIT.alarmNotificationAppliance.nacQtyBells.strFeatureValue = txtNACQtyBells.Text;
-            objIT.alarmNotificationAppliance.nacQtyhorns.strFeatureValue = txtNACQtyHorns.Text;
-            objIT.alarmNotificationAppliance.nacQtystrobes.strFeatureValue = txtNACQtyStrobes.Text;
-            // Each check box is saved as strTrue or strFalse on its own. Nothing here keeps the
-            // Yes and No values exclusive, so both can be stored as true.
-            objIT.alarmNotificationAppliance.circuitsMonitoredIntegrityYes.strFeatureValue = chkCircuitsMonitoredYes.Checked ? NFPAPageHelper.strTrue : NFPAPageHelper.strFalse;
-            objIT.alarmNotificationAppliance.circuitsMonitoredIntegrityNo.strFeatureValue = chkCircuitsMonitoredNo.Checked ? NFPAPageHelper.strTrue : NFPAPageHelper.strFalse;
-            objIT.alarmNotificationAppliance.bells.quantityDevInstlld.strFeatureValue = txtQuantityBellsInstalled.Text;
-            objIT.alarmNotificationAppliance.bells.circuitStyle.strFeatureValue = txtCircuitStyleBells.Text;
-            objIT.alarmNotificationAppliance.bells.quantityDevTested.strFeatureValue = txtQuantityBellsTested.Text;
-            objIT.alarmNotificationAppliance.horns.quantityDevInstlld.strFeatureValue = txtQuantityHornsInstalled.Text;
-            objIT.alarmNotificationAppliance.horns.circuitStyle.strFeatureValue = txtCircuitStyleHorns.Text;
-            objIT.alarmNotificationAppliance.horns.quantityDevTested.strFeatureValue = txtQuantityHornsTested.Text;
-            objIT.alarmNotificationAppliance.chimes.quantityDevInstlld.strFeatureValue = txtQuantityChimesInstalled.Text;
-            objIT.alarmNotificationAppliance.chimes.circuitStyle.strFeatureValue = txtCircuitStyleChimes.Text;
-            objIT.alarmNotificationAppliance.chimes.quantityDevTested.strFeatureValue = txtQuantityChimesTested.Text;
-            objIT.alarmNotificationAppliance.strobes.quantityDevInstlld.strFeatureValue = txtQuantityStrobesInstalled.Text;
-            objIT.alarmNotificationAppliance.strobes.circuitStyle.strFeatureValue = txtCircuitStyleStrobes.Text;
-            objIT.alarmNotificationAppliance.strobes.quantityDevTested.strFeatureValue = txtQuantityStrobesTested.Text;
-            objIT.alarmNotificationAppliance.speakers.quantityDevInstlld.strFeatureValue = txtQuantitySpeakersInstalled.Text;
-            objIT.alarmNotificationAppliance.speakers.circuitStyle.strFeatureValue = txtCircuitStyleSpeakers.Text;
-            objIT.alarmNotificationAppliance.speakers.quantityDevTested.strFeatureValue = txtQuantitySpeakersTested.Text;
-            objIT.alarmNotificationAppliance.otherAlarmNotificationAppliances.quantityDevInstlld.strFeatureValue = txtQuantityOtherAlarmNotificationAppliancesInstalled.Text;
-            objIT.alarmNotificationAppliance.otherAlarmNotificationAppliances.circuitStyle.strFeatureValue = txtCircuitStyleOtherAlarmNotificationAppliances.Text;
-            objIT.alarmNotificationAppliance.otherAlarmNotificationAppliances.quantityDevTested.strFeatureValue = txtQuantityOtherAlarmNotificationAppliancesTested.Text;
-        }
-
-        /// <summary>
-        /// Writes the page back into the FACP shown and marks the configuration changed.
+            objIT.alarmNotificationAppliance.nacQtyBells.strFeatureValue = textToStore(txtNACQtyBells, objIT.alarmNotificationAppliance.nacQtyBells.strFeatureValue);
+            objIT.alarmNotificationAppliance.nacQtyhorns.strFeatureValue = textToStore(txtNACQtyHorns, objIT.alarmNotificationAppliance.nacQtyhorns.strFeatureValue);
+            objIT.alarmNotificationAppliance.nacQtystrobes.strFeatureValue = textToStore(txtNACQtyStrobes, objIT.alarmNotificationAppliance.nacQtystrobes.strFeatureValue);
+            // An altered check box is saved as strTrue or strFalse on its own. Nothing here keeps
+            // the Yes and No values exclusive, so both can be stored as true.
+            objIT.alarmNotificationAppliance.circuitsMonitoredIntegrityYes.strFeatureValue = checkToStore(chkCircuitsMonitoredYes, objIT.alarmNotificationAppliance.circuitsMonitoredIntegrityYes.strFeatureValue);
+            objIT.alarmNotificationAppliance.circuitsMonitoredIntegrityNo.strFeatureValue = checkToStore(chkCircuitsMonitoredNo, objIT.alarmNotificationAppliance.circuitsMonitoredIntegrityNo.strFeatureValue);
+            objIT.alarmNotificationAppliance.bells.quantityDevInstlld.strFeatureValue = textToStore(txtQuantityBellsInstalled, objIT.alarmNotificationAppliance.bells.quantityDevInstlld.strFeatureValue);
+            objIT.alarmNotificationAppliance.bells.circuitStyle.strFeatureValue = textToStore(txtCircuitStyleBells, objIT.alarmNotificationAppliance.bells.circuitStyle.strFeatureValue);
+            objIT.alarmNotificationAppliance.bells.quantityDevTested.strFeatureValue = textToStore(txtQuantityBellsTested, objIT.alarmNotificationAppliance.bells.quantityDevTested.strFeatureValue);
+            objIT.alarmNotificationAppliance.horns.quantityDevInstlld.strFeatureValue = textToStore(txtQuantityHornsInstalled, objIT.alarmNotificationAppliance.horns.quantityDevInstlld.strFeatureValue);
+            objIT.alarmNotificationAppliance.horns.circuitStyle.strFeatureValue = textToStore(txtCircuitStyleHorns, objIT.alarmNotificationAppliance.horns.circuitStyle.strFeatureValue);
+            objIT.alarmNotificationAppliance.horns.quantityDevTested.strFeatureValue = textToStore(txtQuantityHornsTested, objIT.alarmNotificationAppliance.horns.quantityDevTested.strFeatureValue);
+            objIT.alarmNotificationAppliance.chimes.quantityDevInstlld.strFeatureValue = textToStore(txtQuantityChimesInstalled, objIT.alarmNotificationAppliance.chimes.quantityDevInstlld.strFeatureValue);
+            objIT.alarmNotificationAppliance.chimes.circuitStyle.strFeatureValue = textToStore(txtCircuitStyleChimes, objIT.alarmNotificationAppliance.chimes.circuitStyle.strFeatureValue);
+            objIT.alarmNotificationAppliance.chimes.quantityDevTested.strFeatureValue = textToStore(txtQuantityChimesTested, objIT.alarmNotificationAppliance.chimes.quantityDevTested.strFeatureValue);
+            objIT.alarmNotificationAppliance.strobes.quantityDevInstlld.strFeatureValue = textToStore(txtQuantityStrobesInstalled, objIT.alarmNotificationAppliance.strobes.quantityDevInstlld.strFeatureValue);
+            objIT.alarmNotificationAppliance.strobes.circuitStyle.strFeatureValue = textToStore(txtCircuitStyleStrobes, objIT.alarmNotificationAppliance.strobes.circuitStyle.strFeatureValue);
+            objIT.alarmNotificationAppliance.strobes.quantityDevTested.strFeatureValue = textToStore(txtQuantityStrobesTested, objIT.alarmNotificationAppliance.strobes.quantityDevTested.strFeatureValue);
+            objIT.alarmNotificationAppliance.speakers.quantityDevInstlld.strFeatureValue = textToStore(txtQuantitySpeakersInstalled, objIT.alarmNotificationAppliance.speakers.quantityDevInstlld.strFeatureValue);
+            objIT.alarmNotificationAppliance.speakers.circuitStyle.strFeatureValue = textToStore(txtCircuitStyleSpeakers, objIT.alarmNotificationAppliance.speakers.circuitStyle.strFeatureValue);
+            objIT.alarmNotificationAppliance.speakers.quantityDevTested.strFeatureValue = textToStore(txtQuantitySpeakersTested, objIT.alarmNotificationAppliance.speakers.quantityDevTested.strFeatureValue);
+            objIT.alarmNotificationAppliance.otherAlarmNotificationAppliances.quantityDevInstlld.strFeatureValue = textToStore(txtQuantityOtherAlarmNotificationAppliancesInstalled, objIT.alarmNotificationAppliance.otherAlarmNotificationAppliances.quantityDevInstlld.strFeatureValue);
+            objIT.alarmNotificationAppliance.otherAlarmNotificationAppliances.circuitStyle.strFeatureValue = textToStore(txtCircuitStyleOtherAlarmNotificationAppliances, objIT.alarmNotificationAppliance.otherAlarmNotificationAppliances.circuitStyle.strFeatureValue);
+            objIT.alarmNotificationAppliance.otherAlarmNotificationAppliances.quantityDevTested.strFeatureValue = textToStore(txtQuantityOtherAlarmNotificationAppliancesTested, objIT.alarmNotificationAppliance.otherAlarmNotificationAppliances.quantityDevTested.strFeatureValue);
+        }
+
+        /// <summary>
+        /// Writes altered values back into the FACP shown. The configuration is marked changed only
+        /// if at least one value differs from the record.
         /// </summary>
         private void control_Changed(object sender, EventArgs e)
         {
             // Skips change events that fillControls itself raised.
             if (bIsFilling)
                 return;
-            // The changed flag is set for the same model family, addressable or not, that the next
-            // line writes into.
-            NFPAPageHelper.setDataChanged(bIsAddressable);
+            // The changed flag is set on the way, by textToStore and checkToStore, for the same
+            // model family, addressable or not, that the next line writes into.
             writeControls(getInspectionTesting());
         }
 
@@ -187,7 +216,8 @@
                 ((TextBox)sender).Select();
                 return;
             }
-            // The model is updated first, and only then is the edited box compared with its
+            // Leaving a box unaltered stores nothing new for it and does not mark a change. A new
+            // value is stored first, and only then is the box compared with its
             // installed or tested partner through the two arrays.
             control_Changed(sender, e);
             NFPAPageHelper.checkTestedInstalled((TextBox)sender, arrInstalled, arrTested);
